A season without rated matches in a very narrow region of the rank chart gets a level marker whose left end lies right of its right end, spilling over neighbouring seasons. Markers must stay inside their own region, shrinking their gaps proportionally where narrow; roomy regions stay unchanged.

The marker's endpoints come from taking EmptyLineInset, a flat 10 units, off each side of the region: EmptyLineLeft is x + 10 and EmptyLineRight is x + width - 10. That only works while the region is wider than 20 units. At exactly 20 the marker has no length, below that the two ends swap places, and below 10 they land outside the region. Region widths probably follow the number of matches played, so a season without any, next to a long career, is just the kind that ends up this narrow, and it is also the kind that needs the marker.

With x = 100 and width = 2, the present lines give a left end of 110 and a right end of 92, an inverted line that covers ground on both sides of a region running from 100 to 102. If I cap the inset at a quarter of the width, it becomes 0.5 and the ends are 100.5 and 101.5. With width = 286.5 the cap is far above 10, so the ends stay at 110 and 376.5, as they are today.

I prefer a proportional cap to clamping the right end to the left one. Clamping would stop the inversion but leave the marker with no length, and a left end at x + 10 would still sit outside a 2-unit region. Dropping the gap entirely for narrow regions would make adjacent markers touch, which the inset exists to prevent. A quarter on each side means the marker always covers at least half its region, and the flat 10 applies again from a width of 40. The cost is that regions between 20 and 40 units also change: at x = 100 and width 30 the marker goes from 110–120 to 107.5–122.5. That is a smooth shrink instead of a sudden switch, and I accept it.

EmptyLineInset keeps its value and meaning as the normal gap, and EmptyLineY is untouched. The profile view model hands each region on together with a PointCollection built from its Points, so it needs no change. The comment on the region's endpoints promises the flat inset and has to mention the narrow case. Tests should pin that left is less than right and both lie within the region for a tiny width, that the gap is exactly 10 at widths of 40 and above, and that a width of 20 yields a marker 10 units long.

@@ -33,9 +33,18 @@
 
     /// <summary>
     /// How far an un-rated region's level marker stops short of its own edges, so
-    /// that neighbouring markers stay visibly separate.
-    /// </summary>
-    public const double EmptyLineInset = 10;
+    /// that neighbouring markers stay visibly separate. A region too narrow for the
+    /// full inset gives up a share of its width at each side instead.
+    /// </summary>
+    public const double EmptyLineInset = 10, EmptyLineInsetRatio = 0.25;
+
+    /// <summary>
+    /// The level marker's inset for a region of the given width. It stays below half the
+    /// width, so the marker's left end never passes its right end.
+    /// </summary>
+    // Example: a width of 2 gives 0.5 units at each side; from a width of 40 on it is the full 10.
+    private static double EmptyLineInsetOf(double width) =>
+        Math.Min(EmptyLineInset, width * EmptyLineInsetRatio);
 
     public static RankChartGeometry Project(IReadOnlyList<PlayerSeason> seasons)
     {
@@ -78,8 +87,8 @@
                 Dots = dots,
                 MaximumRating = season.PremierTimeline.Count == 0 ? null
                     : season.PremierTimeline.Max(point => point.Rating),
-                EmptyLineY = emptyLineY, EmptyLineLeft = x + EmptyLineInset,
-                EmptyLineRight = x + width - EmptyLineInset
+                EmptyLineY = emptyLineY, EmptyLineLeft = x + EmptyLineInsetOf(width),
+                EmptyLineRight = x + width - EmptyLineInsetOf(width)
             });
             x += width;
         }
@@ -197,7 +206,8 @@
     /// Where an un-rated region's level marker settles: the same value the previous
     /// region ended on, or mid-chart when nothing precedes it. <see cref="EmptyLineLeft"/>
     /// and <see cref="EmptyLineRight"/> are the marker's own endpoints, narrower than
-    /// this region's edges by <see cref="RankChart.EmptyLineInset"/>.
+    /// this region's edges by <see cref="RankChart.EmptyLineInset"/>, or by
+    /// <see cref="RankChart.EmptyLineInsetRatio"/> of its width where that is less.
     /// </summary>
     public double EmptyLineY { get; init; }
     public double EmptyLineLeft { get; init; }
